In the totalização por espécie report, the card brand lines under each tender print one line per entry. A brand with several entries appears repeatedly with partial amounts. Each brand should print once per tender with its summed value, on both paper widths, so operators need not add by hand.

Each tender line already prints a sum over every entry in its resumoLista group. The inner loop beneath it does not aggregate: it filters out entries with a blank DescricaoBandeira and prints one line for each remaining entry. If two entries in the group share a brand, the brand is printed twice with two partial values. That sits oddly under a summed tender line. Whether the service often sends such repeats still has to be checked, but nothing in these loops prevents the result.

Suppose a tender has three entries: Visa 30, Visa 20 and Master 10. Today the tender line shows 60.00, followed by Visa 30.00, Visa 20.00 and Master 10.00. With the brands grouped, the tender line still shows 60.00, followed by Visa 50.00 and Master 10.00. If every brand occurs only once in the tender, the output is identical to today's.

I group inside the tender group, after the blank filter, and sum Valor for each brand. This follows the aggregation the tender line already uses. Adding the brand to the outer grouping would be wrong, because it would split the tender total itself. Filtering first also means the group key is always a usable description, so padding it stays safe. GroupBy yields groups in order of first appearance, so I add no sorting and brands do not move around. Matching is on the exact text, so two spellings of a brand remain two lines; merging them would mean guessing at the data. The narrow and wide layouts have the same loop with different padding, so both need the change, and the comment describing one line per entry has to be corrected.

A test should pin down a repeated brand in both layouts, checking for a single line with the summed value and the brand still padded to 15 or 23 columns. It should also cover the same brand under two different tenders, which must stay separate, and entries with no brand, which count in the tender line but get no line of their own.

@@ -175,11 +175,13 @@
                 {
                     retorno.Add(resumoLista.Key.Descricao.PadRight(23, ' ') +
                                 $"{resumoLista.Sum(x => x.Valor),8:0.00}");
-                    // Only entries with a brand description get sub-lines, one per entry rather
-                    // than summed per brand, with the brand right-aligned in 15 columns.
-                    foreach (var registroVendaTotalizacaoEspecieDto in resumoLista.Where(x => !String.IsNullOrWhiteSpace(x.DescricaoBandeira)))
+                    // Only entries with a brand description get sub-lines, one per brand with the
+                    // values of its entries summed and the brand right-aligned in 15 columns.
+                    // Brands keep the order in which they first appear in the tender.
+                    foreach (var resumoBandeira in resumoLista.Where(x => !String.IsNullOrWhiteSpace(x.DescricaoBandeira))
+                                                              .GroupBy(x => x.DescricaoBandeira))
                     {
-                        retorno.Add($"{registroVendaTotalizacaoEspecieDto.DescricaoBandeira.PadLeft(15, ' ')} {registroVendaTotalizacaoEspecieDto.Valor,8:0.00}");
+                        retorno.Add($"{resumoBandeira.Key.PadLeft(15, ' ')} {resumoBandeira.Sum(x => x.Valor),8:0.00}");
                     }
                     retorno.Add("".PadRight(32, '-'));
                 }
@@ -249,9 +251,11 @@
                 {
                     retorno.Add(resumoLista.Key.Descricao.PadRight(32, ' ') +
                                 $"{resumoLista.Sum(x => x.Valor),8:0.00}");
-                    foreach (var registroVendaTotalizacaoEspecieDto in resumoLista.Where(x => !String.IsNullOrWhiteSpace(x.DescricaoBandeira)))
+                    // One sub-line per brand, summed as in the narrow layout.
+                    foreach (var resumoBandeira in resumoLista.Where(x => !String.IsNullOrWhiteSpace(x.DescricaoBandeira))
+                                                              .GroupBy(x => x.DescricaoBandeira))
                     {
-                        retorno.Add($"{registroVendaTotalizacaoEspecieDto.DescricaoBandeira.PadLeft(23, ' ')} {registroVendaTotalizacaoEspecieDto.Valor,8:0.00}");
+                        retorno.Add($"{resumoBandeira.Key.PadLeft(23, ' ')} {resumoBandeira.Sum(x => x.Valor),8:0.00}");
                     }
                     retorno.Add("".PadRight(40, '-'));
                 }
